A doughnut label's value can be text that spans several lines, but the serialized label only protects backslashes and single quotes. A line break goes out raw inside the quoted value, so the literal is cut in the middle and the output cannot be read back. Line breaks, tabs and other control characters, along with the Unicode line and paragraph separators, should be written as escape sequences. Output for all other labels should stay exactly as it is.

Serialize writes the label as an object literal with the value between single quotes. Before it goes in, the text passes through two Replace calls, one doubling backslashes and one putting a backslash before each single quote. Nothing else is touched. LabelValue is a plain object whose ToString result is used, so nothing prevents the text from holding a line break, and a label with a category on one line and a figure on the next is an ordinary thing to want in a chart.

Take a value made of Q1, a line feed and Sales. Today the output starts with { labelValue: 'Q1, then the line really ends, and Sales' follows on the next one. A single-quoted literal in script syntax may not run across a raw line break, so a reader fails there and never reaches the size or position. With the new escaping the same value comes out as 'Q1\nSales', with a backslash and the letter n, and the whole label stays on one line. The slice data appends this string with AppendLine, so a broken label probably spoils the slice's serialized output as well.

The smallest remedy would be to chain more Replace calls, one for each troublesome character. That works for line feed and carriage return but becomes clumsy for the whole range of control characters, and the chain depends on backslashes being handled first, otherwise the backslashes it adds are doubled. I prefer one pass over the characters in a private helper, where each input character is examined once and the order question disappears. It needs StringBuilder, hence the System.Text import. Replacing breaks with spaces would also keep the literal whole, but it would lose part of the label.

Line feed and carriage return get their short forms, since they are the likely ones and stay readable. Any other control character is written as \u with four hex digits, so a tab becomes \u0009. A raw tab is usually tolerated in a literal, but one rule for all control characters is easier to rely on. U+2028 and U+2029 need their own check because char.IsControl returns false for them, while older script engines treat them as line ends. The number is formatted with the invariant culture, as the size and position values already are.

Ordinary text must come out unchanged. The value it's gives it\'s under both versions, and a real backslash followed by the letter n gives two backslashes and n, which keeps it distinct from an actual line feed. A null LabelValue still becomes an empty string before the helper is called, so the helper never receives null. The format already uses backslash escapes, so a reader that handles them as script does should need nothing new; any hand-written parser of this output still has to be checked for the \u form.

Tests should pin the exact string for a line feed, a carriage return followed by a line feed, a tab, U+2028, and a mix of backslash, quote and line feed in one value. They should also cover a plain label and a null value, to show that those results do not move. The comment in Serialize that lists only backslashes and quotes has to be updated, because it would no longer tell the full story.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Synetors.Controls.Charts.VisualData
 {
@@ -39,16 +40,50 @@
         }
 
         /// <summary>
+        /// Escapes label text so that it stays on one line inside a single-quoted string literal.
+        /// </summary>
+        private static string EscapeLabelText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (c == '\r')
+                {
+                    escaped.Append("\\r");
+                }
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    // The line and paragraph separators are not control characters, but can end a line too.
+                    escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Serializes current <see cref="DoughnutChartLabelVisualData"/> instance to its string representation.
         /// </summary>
         /// <returns>The string representation of the current <see cref="DoughnutChartLabelVisualData"/>.</returns>
         public string Serialize()
         {
-            // Single quotes wrap the value, and a null LabelValue writes an empty string. Backslashes
-            // and single quotes inside the value are escaped.
+            // Single quotes wrap the value, and a null LabelValue writes an empty string. Backslashes,
+            // single quotes, line breaks and control characters inside the value are escaped.
             string serializedString = "{ labelValue: '";
             string labelText = LabelValue == null ? string.Empty : (LabelValue.ToString() ?? string.Empty);
-            serializedString += labelText.Replace("\\", "\\\\").Replace("'", "\\'");
+            serializedString += EscapeLabelText(labelText);
             serializedString += "', labelSize: { width: " + LabelSize.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + LabelSize.Height.ToString(CultureInfo.InvariantCulture) +
                 "}, labelPosition: { x: " + this.LabelPosition.X.ToString(CultureInfo.InvariantCulture) + ", y: " + this.LabelPosition.Y.ToString(CultureInfo.InvariantCulture) + "}}";
             return serializedString;
